A sender that has a fixed output buffer cannot ask how much payload a single WebSocket frame can carry in it. The header length is known only after a frame has been constructed for a given payload length, and it depends on that length and on masking. A sender can therefore announce more payload than its buffer has room for. Given a buffer size and whether the frame is masked, we want the exact largest payload that fits, header included, and a clear answer when not even an empty frame fits. Existing frames must be built and parsed exactly as they are today.

The constructor takes a payload length and derives the size indicator and the header length from it. It adds 2 bytes for payloads up to 65535 that need an extended length, 8 bytes above that, and 4 more when there is a masking key. That answers "how long is the header for this payload", but a sender with a fixed buffer has the opposite question: how much payload still fits once the header is counted. Nothing next to this arithmetic answers it.

The need is real on the sending side. The outgoing package constructs a frame from the full `buffer.Count`, prepares the header, and then copies the smaller of `m_Payload.Length - frame.HeaderLength` and `buffer.Count`. If the data is larger than the room left, the header announces more bytes than are copied. Take a 1024-byte buffer and 1024 bytes of masked payload: the constructor gives a header of 2 + 2 + 4 = 8 bytes and a payload length of 1024, while only 1016 bytes can be copied. Its own callers probably split messages small enough to avoid this, but that still has to be checked, and any such split needs a number that only the frame layout can supply.

I add a static `GetMaxPayloadLength(int bufferLength, bool hasMaskingKey)` to the struct. It has to be static because the question comes before a frame exists. For that 1024-byte masked case it takes off the fixed 2 bytes and the key's 4, leaving 1018, then the 2 bytes of extended length, and returns 1016. A frame constructed with 1016 has an 8-byte header and fills the buffer exactly.

The simplest alternative is for a sender to subtract `MaxHeaderPart1Size`, the worst-case header size, from its buffer. That is safe but wasteful: it gives 1010 in the same example, and for a tiny buffer it goes negative although a short frame would fit. Another way is to have the constructor shorten the payload length to fit a buffer. I reject that because `PayloadLength` would then silently differ from what was passed in, and existing callers rely on it being the value they gave.

The tricky part is just above each limit, where the longer header costs more than the extra space gains. With an unmasked 129-byte buffer, 127 bytes remain after the fixed part. Subtracting the 2-byte length gives 125, which the short form carries anyway. With 128 bytes in the buffer, 126 remain and the subtraction gives 124, yet 125 bytes still fit in the short form. So the result is never allowed to drop below the limit of the smaller encoding. The same happens at 65535: an unmasked 65542-byte buffer would leave 65532 with the 8-byte form, but 65535 fits with the 2-byte one.

Zero and "does not fit" have to stay distinct, since an empty payload is a legitimate frame. An unmasked buffer of 2 bytes returns 0, while a masked buffer of 5 bytes returns -1, because the fixed part and the key already need 6. I prefer a return value to an exception here, as the caller is asking a question rather than making a mistake. The argument is meant to be a buffer length, so I do not give negative input a meaning of its own.

The new method needs the same sizes that the constructor and the header length calculation in `ParseHeader` now write as bare 2, 8, 4 and 65535. I give them names and use those in all three sums, so the capacity answer and the actual header length rest on the same values. The values do not change, so a constructed or parsed frame gets the header length it gets now.

A test should tie the method to the constructor instead of repeating its arithmetic. For each buffer size around the limits, masked and unmasked, a frame built with the returned length must satisfy `HeaderLength + PayloadLength <= bufferLength`, and one built with a single byte more must exceed it. Unmasked sizes 127 to 130 and 65539 to 65546 cover both transitions; 1 and 2 unmasked, with 5 and 6 masked, cover the step from -1 to 0.

@@ -60,6 +60,16 @@
 		/// </summary>
 		public const int PayloadMaxLength1 = 125;
 
+		/// <summary>
+		/// The largest payload length that fits into the 2-byte extended length.
+		/// </summary>
+		private const int ExtendedLength2Max = 65535;
+
+		// bytes that the optional parts add to the header length
+		private const int ExtendedLength2Size = 2;
+		private const int ExtendedLength3Size = 8;
+		private const int MaskingKeySize = 4;
+
 		private bool m_IsFinal;
 		private bool m_IsCompressed;
 
@@ -133,22 +143,46 @@
 			{
 				m_PayloadSizeIndicator = (byte)payloadLength;
 			}
-			else if (m_PayloadLength <= 65535)
+			else if (m_PayloadLength <= ExtendedLength2Max)
 			{
 				m_PayloadSizeIndicator = PayloadMaxLength2;
-				m_HeaderLength += 2;
+				m_HeaderLength += ExtendedLength2Size;
 			}
 			else
 			{
 				m_PayloadSizeIndicator = PayloadMaxLength3;
-				m_HeaderLength += 8;
+				m_HeaderLength += ExtendedLength3Size;
 			}
 
 			// A null key number yields an unmasked frame; the stored number is then 0 and is never
 			// written.
 			m_HasMaskingKey = maskingKeyNumber != null;
 			m_MaskingKeyNumber = maskingKeyNumber ?? 0;
-			if (m_HasMaskingKey) m_HeaderLength += 4;
+			if (m_HasMaskingKey) m_HeaderLength += MaskingKeySize;
+		}
+
+		/// <summary>
+		/// Gets the largest payload length whose frame, header included, fits into a buffer.
+		/// </summary>
+		/// <param name="bufferLength">Number of bytes available for the whole frame.</param>
+		/// <param name="hasMaskingKey">Specifies whether the frame carries a masking key.</param>
+		/// <returns>The payload length, or -1 if not even an empty frame fits.</returns>
+		public static int GetMaxPayloadLength(int bufferLength, bool hasMaskingKey)
+		{
+			int available = bufferLength - HeaderPayloadOffset;
+			if (hasMaskingKey) available -= MaskingKeySize;
+
+			if (available < 0) return -1;
+			if (available <= PayloadMaxLength1) return available;
+
+			// Just above a limit, a longer header costs more than the extra room gives, so the
+			// limit of the shorter encoding is the better result. Example: an unmasked 128-byte
+			// buffer takes 125 bytes with the short header, but only 124 with the longer one.
+			available -= ExtendedLength2Size;
+			if (available <= ExtendedLength2Max) return Math.Max(available, PayloadMaxLength1);
+
+			available -= ExtendedLength3Size - ExtendedLength2Size;
+			return Math.Max(available, ExtendedLength2Max);
 		}
 
 		public void PrepareHeader(byte[] header)
@@ -246,11 +280,11 @@
 			switch (m_PayloadSizeIndicator)
 			{
 				case PayloadMaxLength3:
-					m_HeaderLength = HeaderPayloadOffset + 8;
+					m_HeaderLength = HeaderPayloadOffset + ExtendedLength3Size;
 					break;
 
 				case PayloadMaxLength2:
-					m_HeaderLength = HeaderPayloadOffset + 2;
+					m_HeaderLength = HeaderPayloadOffset + ExtendedLength2Size;
 					break;
 
 				default:
@@ -259,7 +293,7 @@
 			}
 
 			if (m_HasMaskingKey)
-				m_HeaderLength += 4;
+				m_HeaderLength += MaskingKeySize;
 		}
 
 		public void AdjustLength(byte[] header)
